Every machine assembled through Slot370Builder<T> gets the social jackpot registered under "Slot370MegaJackpot", even one with a differently named jackpot or none. Derived machines need to supply their own name, or an empty one for no named jackpot, while existing machines keep today's jackpot.

AddComponentsInternal ends with one fluent chain that passes the literal "Slot370MegaJackpot" to AddSocialJackpotComponents. The class is generic and meant to be derived from: Slot404Builder already extends it with its own module and calls base.AddComponentsInternal(), so it receives that same name. That may well be intended for that machine, so its result must not change. The gap is that a derived builder has no way to express a different name, or the case where the machine has no named social jackpot at all.

I want the name to be a protected virtual property, SocialJackpotInfoName, that returns "Slot370MegaJackpot" by default. A constructor parameter would also work, but the name belongs to the machine type rather than to whoever constructs the builder, and AddComponentsInternal is already the overriding point here. The getter returns a constant, so it is safe even if the base class happens to run the assembly during construction. An override should likewise avoid depending on constructor state.

A null or empty name means that only the AddSocialJackpotComponents call is skipped. The default and common social jackpot components still go in, because neither call takes a name, and ConfigureMaasComponents still runs last. The condition means the single chain has to become separate statements on Bootstrapper. This relies on these calls registering into the bootstrapper itself, which is probably so, since the present chain discards its final result. The comments about the jackpot calls need to match the new shape.

With no override, the present and new lines both register "Slot370MegaJackpot", in the same order. If a derived builder returns an empty string, the new lines go from the common social components straight to ConfigureMaasComponents, whereas today that machine still gets "Slot370MegaJackpot". A test should pin down the default name and order, an overridden name reaching AddSocialJackpotComponents, and the skipped call for both null and empty names. Whether ConfigureMaasComponents copes without a named social jackpot still has to be checked before a machine uses the empty name.

@@ -4,7 +4,7 @@
  * components and adds the reel engine. It places the machine's wheel component with InsertAfter
  * against the scene provider decorator. It then adds popups, a win-line action provider, and
  * landing, anticipation, background, win animation, indicator and sound components. The jackpot
- * components come in a separate final call.
+ * components come last, and the named social jackpot is optional.
  */
 using ZALVETIA.Machines.Shared.OutOfcoins;
 using ZALVETIA.Machines.Shared.Popups.Paytable;
@@ -37,6 +37,12 @@
     {
         public Slot370Builder(SlotBootstrapper bootstrapper) : base(bootstrapper) { }
 
+        // Name of the machine's own social jackpot. Null or empty means that it has none.
+        protected virtual string SocialJackpotInfoName
+        {
+            get { return "Slot370MegaJackpot"; }
+        }
+
         protected override void AddComponentsInternal()
         {
             base.AddComponentsInternal();
@@ -68,12 +74,17 @@
                 ;
 
             // ConfigureMaasComponents comes last, after the default, common social and
-            // Slot370MegaJackpot social jackpot components.
+            // (if the machine has one) named social jackpot components.
             Bootstrapper.AddDefaultJackpotComponents()
                 .AddCommonSocialJackpotComponents()
-                .AddSocialJackpotComponents(jackpotInfoName: "Slot370MegaJackpot")
-                .ConfigureMaasComponents()
                 ;
+
+            if (!string.IsNullOrEmpty(SocialJackpotInfoName))
+            {
+                Bootstrapper.AddSocialJackpotComponents(jackpotInfoName: SocialJackpotInfoName);
+            }
+
+            Bootstrapper.ConfigureMaasComponents();
         }
     }
 }
